The clearDutBitset32 step counts a clear as successful once the DTS305 accepts the write with status 0. If the register ignores the write, or hardware sets a bit again straight away, the step still passes and the program carries on with bits it believes are cleared. Program authors need to be able to ask for confirmation by putting an optional verifyClear element, true or false, in the step's command data. When it is true, the step must fail with a clear error unless all masked bits read back as zero. Existing programs without the element must behave exactly as now.

The step reads a 32-bit register, ANDs the value with the inverted mask and writes the result back. The only thing it looks at after the write is responseStatus: a non-zero status becomes an error, and a zero status ends the step with a null result, which means success. Nothing checks what the register holds afterwards.

That leaves a real gap, because a status of zero says the command was accepted, not that the bits are now clear. A read-only bit, a locked register or a flag that the hardware raises again at once would all look the same as a proper clear. For a step whose whole purpose is that certain bits end up at zero, that is the one outcome worth being able to confirm, and today an author has no way to ask for it from within the step.

I want this to be opt-in. A second read costs an extra command on every run, and reading some registers can have side effects of its own, so making it unconditional could disturb programs that work today. An optional verifyClear element beside address and maskHex fits how the step is already configured. The step is constructed in ProgramStepClass from nothing but its XElement, so the setting can travel inside that element and the constructor signature stays as it is.

For parsing, casting the element to a nullable bool does what I need. A missing element gives null, which I turn into false, so existing step definitions take the same route as before. The cast accepts true, false, 1 and 0, and throws a FormatException on anything else, including an empty element. Because that happens in the constructor, a typo such as "yes" surfaces when the program is loaded rather than halfway through a run, which matches the way Convert.ToUInt32 already rejects a bad mask there.

The check should look only at the bits named by the mask. The alternative would be to compare the whole register with the value that was written, but a register can mix control bits with status bits that change by themselves, and a strict comparison would then fail for reasons unrelated to this step. ANDing the value read back with Mask and requiring zero asks exactly the question the step is about: are the bits I was told to clear now clear?

Take a register that reads 0x0000FF0F with a maskHex of 0000000F. The step writes 0x0000FF00. Suppose bit 0 is stuck and the register then holds 0x0000FF01. Under the present lines the write reports status 0 and the step returns null, so the stuck bit goes unnoticed. With verifyClear set to true, 0x0000FF01 & 0x0000000F gives 0x00000001, which is not zero, and the step returns an error showing both the value read back and the bit still set. Without the element, the result is still null.

Now take the same register and mask, but let an unrelated status bit change between the write and the second read, so that 0x0001FF00 comes back. The masked part is 0x00000000 and the verification passes, even though the register differs from the written value. That is the behaviour I want, and it is the case that a whole-register comparison would get wrong.

The second read can fail in its own right. It may report a non-zero status, or report zero and hand back a null or empty list. In both cases the step cannot claim that the bits are clear, so both have to be errors. Their texts should say that the read belonged to the verification, because otherwise someone looking at the report could not tell whether the register had already been written when the failure occurred. Knowing that the write went through matters when deciding what state the device is in.

The verification belongs after a write that succeeded, so it hangs off the status check as the alternative branch. If the write has already failed, its error is the useful one and a further read would only blur it. This also keeps each route through Execute to at most one error, in line with the single error result the step promises. I put the check in a private method that returns the error text, or null when all is well, so that Execute keeps sole charge of reporting and building the result and does not grow another three levels of nesting.

When the check passes I report an information event saying so. An author who turned the option on should be able to see from the execution report that the confirmation took place, rather than infer it from the absence of an error. The event appears only with the option on, so the reports of existing programs do not change. Exceptions thrown by the extra read need no treatment of their own: the call is made inside the existing try block, so they reach ThrowGeneralExecutionException like the others. The comments that speak of one read and one write, or of either command, do have to be brought into line.

I am deliberately not adding retries or a delay before the second read. A bit that takes time to drop would fail an immediate check, but choosing a wait needs knowledge of the particular register, and an author who knows of such a delay can leave the option off. One thing to check outside this class is whether program files are validated against a schema; if they are, verifyClear probably has to be allowed there as an optional element before anyone can use it.

Tests should pin down the default first: with no element, or with false, a run sends no command after the write and returns null when the write status is 0. With true, they should cover a clean read back, a masked bit still set, a changed bit outside the mask, a non-zero status on the second read and an empty list from it. A failed write with the option on should give the write error alone, with no further read, and an invalid value such as "yes" should throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Clears selected bits of one 32-bit DTS305 register by reading it, ANDing the value with the
- * inverted mask and writing the result back. The constructor parses a decimal address and a
- * hexadecimal mask. Execute sends the Read Reg32 command, and sends the Write Reg32 command only
- * when the read reports status 0 and returns at least one word. Failures are reported through the
+ * inverted mask and writing the result back. The constructor parses a decimal address, a
+ * hexadecimal mask and an optional verifyClear flag. Execute sends the Read Reg32 command, and
+ * sends the Write Reg32 command only when the read reports status 0 and returns at least one word.
+ * With verifyClear set to true, a successful write is followed by a second Read Reg32 command, and
+ * the step fails unless every masked bit reads back as zero. Failures are reported through the
  * controller and returned as a single StepExecutionErrorResultClass; an error-free run returns
  * null.
  */
@@ -19,7 +21,7 @@
     public class ClearDutBitset32FunctionClass : ProgramStepClass
     {
         /// <summary>
-        /// Register address sent with both the read and the write command.
+        /// Register address sent with every read and write command of this step.
         /// </summary>
         private uint Address { get; set; }
         /// <summary>
@@ -27,6 +29,11 @@
         /// </summary>
         private string MaskHex { get; set; }
         private uint Mask { get; set; }
+        /// <summary>
+        /// True when the register is to be read again after the write, to confirm that the masked
+        /// bits are zero.
+        /// </summary>
+        private bool VerifyClear { get; set; }
 
         //-----------------------------------------------------------------------------------------------------------
 
@@ -44,6 +51,10 @@
             // Base-16 parse at load time, e.g. "00FF" gives 255; text wider than 32 bits or with
             // non-hex characters throws here rather than during execution.
             Mask = Convert.ToUInt32(MaskHex, 16);
+
+            // Optional element: a missing one means no verification. Text that is not a valid
+            // boolean throws here, as a bad mask does.
+            VerifyClear = (bool?)commandDataXElement.Element(XmlNamespacesClass.mns + "verifyClear") ?? false;
         }
         
         //-----------------------------------------------------------------------------------------------------------
@@ -109,6 +120,21 @@
                     {
                         LogError($"The DTS305 Write Reg32 Command did not return a Response Status of zero. The returned value was {responseStatus}");
                     }
+                    else if (this.VerifyClear)
+                    {
+                        // Only a write that reported status 0 is worth verifying.
+                        string verifyErrorMessage = VerifyMaskedBitsAreClear(dts305Dut);
+
+                        if (verifyErrorMessage != null)
+                        {
+                            LogError(verifyErrorMessage);
+                        }
+                        else
+                        {
+                            stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information,
+                                                                         $"Masked bits verified as clear. Register Address = {Address}, MaskHex = {this.MaskHex}");
+                        }
+                    }
                 }
                 else
                 {
@@ -119,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either command, or from LogError itself, go to the general
+                // Exceptions from any of the commands, or from LogError itself, go to the general
                 // handler.
                 ThrowGeneralExecutionException(ex);
             }
@@ -127,5 +153,41 @@
             return functionResultList;
         }
 
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the register again after the write and checks that every bit set in the mask is zero.
+        /// Bits outside the mask are ignored, because they may change independently of this step.
+        /// </summary>
+        /// <returns>The error message to report, or null when all masked bits read back as zero.</returns>
+        private string VerifyMaskedBitsAreClear(Dts305DutClass dts305Dut)
+        {
+            // Same command as the read before the write, again with an empty data list.
+            dts305Dut.Dts305Data.ExecuteDTSCommand("Read Reg32 Registers", 0x11000000u,
+                                                   this.Address, 0, new List<uint>(), true, 1, 0, out uint verifyStatus,
+                                                   out List<uint> verifyResponList);
+
+            if (verifyStatus != 0)
+            {
+                return $"The DTS305 Read Reg32 Command that verifies the write did not return a Response Status of zero. The returned value was {verifyStatus}";
+            }
+
+            if ((verifyResponList == null) || (!verifyResponList.Any()))
+            {
+                return "The DTS305 Read Reg32 Command that verifies the write returned an empty data list.";
+            }
+
+            // E.g. read back 0x0000FF01 with mask 0x0000000F leaves 0x00000001 still set.
+            uint readBackValue = verifyResponList[0];
+            uint bitsStillSet = readBackValue & this.Mask;
+
+            if (bitsStillSet != 0)
+            {
+                return $"The masked bits were not all clear after the write. Register Address = {Address}, MaskHex = {this.MaskHex}, " +
+                       $"Read Back Value = 0x{readBackValue:X8}, Bits Still Set = 0x{bitsStillSet:X8}";
+            }
+
+            return null;
+        }
+
     }
 }
